The ribbon cannot follow a widget whose abilities change while it is on screen. A binding to HasRefresh, HasSearch, HasClose or any other capability flag keeps the value it reads first, and a binding to WidgetSettings stays on the old object after the settings are loaded, replaced or cleared. Bindings to all of these should stay current, and code that holds a widget should be able to hear when its settings object changes. WidgetSettings must stay readable from any thread; the flags may take on the same UI thread rule as Icon and StatusBarText. Defaults stay false.

The six capability flags, IsMultipleAllowed, HasSettings, HasRefresh, HasClose, HasFloat and HasSearch, are auto-properties today. They store a bool and tell nobody when it changes, and the comment above them says so: a binding sees only the value it reads first. WidgetSettings has the same gap in another form. Its setter assigns _widgetSettings and does nothing more, so whoever read the property earlier keeps the earlier object.

That matters because these members describe what the widget offers the ribbon around it. A button whose visibility hangs on HasSearch is the natural use, and such a binding is wrong as soon as a widget decides about searching after its first display. StatusBarText, by contrast, is already registered as a dependency property in the same class, so text in a status bar can follow the widget while the buttons beside it cannot.

For the flags I follow the pattern StatusBarText sets: a CLR wrapper over GetValue and SetValue, plus a static DependencyProperty registered with Widget as the owner. The metadata default is false, which is what an unassigned auto-property of type bool returns, so a widget that never touches a flag reads the same as before. The names, the types and the public getters and setters also stay, so a subclass such as PatientWidget, or markup that sets HasClose, needs no change.

The alternative is to implement INotifyPropertyChanged on the class and raise it from eight or so setters. I decide against it because the class already leans on dependency properties for what it wants bound, and a second general mechanism beside them makes each new member a choice between two. It also risks a clash if OurBasePage or some derived widget already declares a PropertyChanged event, which still has to be checked either way.

WidgetSettings is a different case. A dependency property can be read only on the thread that owns the object, and a settings object is just the sort of thing a widget may read from a worker while it loads its data. I do not know that any widget does so, but the present getter allows it, and turning that into an InvalidOperationException is a poor price for a notification. So the field stays, the getter stays a bare read, and the setter raises an event.

The event is named WidgetSettingsChanged and typed EventHandler on purpose. WPF recognises a plain property accompanied by an event with its name plus Changed, and refreshes a binding when that event fires. One member therefore serves both needs: markup bound to WidgetSettings follows a swap, and ordinary code can subscribe without polling. One point needs checking: if OurBasePage implements INotifyPropertyChanged, the binding engine prefers that interface for plain properties, and the event then helps only direct subscribers.

The setter compares by reference first and returns when the instance is the same one. The store is shared, and fetching settings again for the same widget probably yields the object already held, so raising the event then would make listeners rebuild for nothing. I use ReferenceEquals rather than the equality operator because the question is whether the object was swapped, whatever equality the settings type may define. The field is written before the event is raised, so a handler that reads the property sees the new object.

Take a widget whose HasSearch starts as false, with a search box bound to it, and which later sets HasSearch to true. With the auto-property the box reads false once and remains hidden, although reading HasSearch in code gives true. With the dependency property the assignment changes the effective value from false to true, and the binding picks it up. Setting true a second time leaves the value as it is, so nothing more happens.

For the settings, suppose a panel binds to WidgetSettings while it is null and an instance A is assigned afterwards. Today the panel goes on showing null. With the new setter the references differ, the field becomes A, the event fires once, and the panel reads A. Assigning A again is silent. When Cleanup then assigns null, the event fires once more and the panel lets go of A, instead of holding settings the store has already removed.

That last step makes the order in Cleanup worth a comment. It passes the instance to RemoveWidgetSettings first and clears the property afterwards, and the order now has an observer: a listener runs only after the store has dropped the object and the property is already null. That is the order I want, since a handler that throws can no longer leave the widget holding settings it has given back. I keep the statements as they are and only record why the assignment comes last.

The one new constraint is that the flags now carry the thread rule that Icon and StatusBarText have. Setting HasRefresh from a background thread used to work and will throw. Widgets are pages and most likely set their flags in a constructor or in markup, where this cannot arise, but a search for flag access inside background work is sensible before release. It also becomes possible to drive a flag from a style or a binding; there a plain assignment in code sets a local value and wins, as with any dependency property. SettingsClassName and SettingsEditorClassName stay plain, because they are names used to look types up, not state the ribbon displays, and their comment has to be narrowed to say so.

Tests need an STA thread. They should pin that all six flags read false on a new widget, that each wrapper reads and writes its own registered property, which guards against a copied name among six near-identical blocks, and that a OneWay binding follows a change from false to true. For WidgetSettings they should count events: one for null to A, none for A to A, one for A to B, one for B to null, with the handler seeing the new value each time. A read of WidgetSettings from another thread should succeed, so that nobody later moves it onto the dependency property pattern without noticing what is lost.

@@ -3,7 +3,8 @@
  * used for its settings and the settings object itself. LoadWidgetSettings resolves the settings
  * type by name and fetches the instance for this WidgetId from the shared Settings.Widgets.Default
  * store. Cleanup hands that instance back to the store and clears the reference. Refresh, Search
- * and OnLayoutModeChanged do nothing here and are left for subclasses to override.
+ * and OnLayoutModeChanged do nothing here and are left for subclasses to override. The flags and
+ * the settings object report their changes, so ribbon bindings to them stay current.
  */
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.Enumerations;
@@ -21,20 +22,19 @@
     {
         private WidgetSettings _widgetSettings;
 
+        /// <summary>
+        /// Raised after WidgetSettings has been given a different instance or null. The name is the
+        /// property name plus "Changed", which is what WPF bindings look for.
+        /// </summary>
+        public event EventHandler WidgetSettingsChanged;
+
         // The id of the widget
         public string WidgetId { get; set; }
         /// <summary>
-        /// These flags and class names are plain properties with no change notification, so a
-        /// binding to one of them only sees the value it reads first.
+        /// These class names are plain properties with no change notification, so a binding to one
+        /// of them only sees the value it reads first. The capability flags are dependency
+        /// properties, see below.
         /// </summary>
-        public bool IsMultipleAllowed { get; set; }
-
-        public bool HasSettings { get; set; }
-        public bool HasRefresh { get; set; }
-        public bool HasClose { get; set; }
-        public bool HasFloat { get; set; }
-        public bool HasSearch { get; set; }
-
         public string SettingsClassName { get; set; }
         public string SettingsEditorClassName { get; set; }
 
@@ -43,13 +43,23 @@
         }
 
         /// <summary>
-        /// Backed by an ordinary field rather than a dependency property, so setting it raises no
-        /// change notification.
+        /// Backed by an ordinary field rather than a dependency property, so it can be read from
+        /// any thread. Assigning a different instance raises WidgetSettingsChanged.
         /// </summary>
         public WidgetSettings WidgetSettings
         {
             get { return _widgetSettings; }
-            set { _widgetSettings = value; }
+            set
+            {
+                if (ReferenceEquals(_widgetSettings, value))
+                    return;
+
+                _widgetSettings = value;
+
+                EventHandler handler = WidgetSettingsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         // Dependency Properties
@@ -77,6 +87,68 @@
         public static readonly DependencyProperty StatusBarTextProperty =
             DependencyProperty.Register("StatusBarText", typeof(string), typeof(Widget),
                 new FrameworkPropertyMetadata(null));
+
+        // Capability flags
+
+        public bool IsMultipleAllowed
+        {
+            get { return (bool)GetValue(IsMultipleAllowedProperty); }
+            set { SetValue(IsMultipleAllowedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMultipleAllowedProperty =
+            DependencyProperty.Register("IsMultipleAllowed", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HasSettings
+        {
+            get { return (bool)GetValue(HasSettingsProperty); }
+            set { SetValue(HasSettingsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasSettingsProperty =
+            DependencyProperty.Register("HasSettings", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HasRefresh
+        {
+            get { return (bool)GetValue(HasRefreshProperty); }
+            set { SetValue(HasRefreshProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasRefreshProperty =
+            DependencyProperty.Register("HasRefresh", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HasClose
+        {
+            get { return (bool)GetValue(HasCloseProperty); }
+            set { SetValue(HasCloseProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasCloseProperty =
+            DependencyProperty.Register("HasClose", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HasFloat
+        {
+            get { return (bool)GetValue(HasFloatProperty); }
+            set { SetValue(HasFloatProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasFloatProperty =
+            DependencyProperty.Register("HasFloat", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HasSearch
+        {
+            get { return (bool)GetValue(HasSearchProperty); }
+            set { SetValue(HasSearchProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasSearchProperty =
+            DependencyProperty.Register("HasSearch", typeof(bool), typeof(Widget),
+                new FrameworkPropertyMetadata(false));
 
         // Constructor
 
@@ -99,6 +171,7 @@
                 return;
 
             Settings.Widgets.Default.RemoveWidgetSettings(WidgetSettings);
+            // Cleared last, so WidgetSettingsChanged listeners run after the store has dropped it.
             WidgetSettings = null;
         }
 
